Mouse input can only stand in for a single finger today, so pinch and rotate gestures cannot be tried on a machine without a touch screen. A press made while left Alt is held should produce two touches. The first follows the mouse as it does now, and the second, with finger id 2, sits at the point mirrored through the screen centre. Both should start, move and end together, and changing the key mid-drag must not add or drop a finger. A press without left Alt must keep giving exactly the one touch it gives now.

The emulator turns the left mouse button into touch data held in two static fields, touchCount and touches. On the frame of a press it sets touchCount to 1 and allocates an array of length 1, and the only entry gets finger id 1. Nothing in that path can yield a second finger, so any gesture needing two contacts is out of reach with a mouse. The limit lies in the fixed count and array size at the press, not in how the data is consumed.

On the consuming side, ScreenTouchSource asks whether touchCount is greater than zero and hands back the touches array as it is. An array of length 2 therefore passes through without any change there. GameControllerBehaviour registers itself and calls Update with itself and Time.deltaTime, and that signature has no reason to change. The feature can stay entirely inside the emulator.

A mouse gives one position, so the second one has to be derived. Mirroring through the screen centre suits this: dragging towards or away from the centre makes a pinch, and circling it makes a rotation. Left Alt serves as the modifier because the question is only asked at the moment of a press. I put it in a private constant, MirrorKey, so the choice sits in one place beside the fields.

The key should be read once, on the press frame, and decide the size of the array. If it were read on every update, letting go of Alt halfway through a drag would make a finger vanish without an Ended phase, and pressing it late would make one appear without Began. With the count fixed at the press, both fingers share one lifetime. The frame that sees no button sets touchCount back to 0 and replaces the array with an empty one, which clears both.

For filling the second entry I considered repeating the assignments for touches[1] in each button branch. That would duplicate a block of field assignments per phase and invite the two fingers to drift apart. Instead, one step after the whole if/else chain builds touches[1] from the finished touches[0]: same phase, delta time and coordinate type, mirrored position, negated delta. When touchCount is below 2 it returns at once, so plain presses and idle frames skip it.

Take a 1024 by 768 screen, a press at (100, 200) and a release at (110, 195) on the next update. Today, with or without Alt, the press gives one touch at (100, 200), and the release gives one Ended touch at (110, 195) with delta (10, -5). With Alt held at the press, the new code gives the same first touch plus finger id 2 at (924, 568). On release that second finger is at (914, 573) with delta (-10, 5), also in the Ended phase. Without Alt, the count is 1 and the values are the ones given today.

A few edges deserve a thought. With the mouse exactly at the centre, (512, 384) here, both fingers coincide, and a gesture recogniser that divides by their distance probably needs to cope with that, as it would with real fingers close together. If the window is resized mid-drag, the mirrored position jumps while the delta only reflects mouse movement; I accept that in a testing aid. The release branch reads touches[0] before anything else, so a release with no recorded press fails as it does now, because the mirroring step is never reached.

Some comments stop being true. The header speaks of a one-touch array, the press comment describes a single finger, and the release comment says that one touch is reported. All three have to describe one or two touches. The one change a caller can notice is that a press with left Alt held now yields two entries where it used to yield one; code that reads only the first entry still gets the mouse finger.

A test should pin down the plain press first: count 1, finger id 1, mouse position. Then it should cover an Alt press, checking count 2, ids 1 and 2, and the mirrored position against the screen size. Releasing Alt before the button should leave two touches, and pressing it after the button should leave one. Finally, the release frame should show both in the Ended phase, and the next idle update should leave an empty array. Since Input is static, this probably has to run as a play-mode check or by hand.

@@ -1,5 +1,7 @@
 /*
- * Turns the left mouse button's state into a one-touch array held in static fields, which
+ * Turns the left mouse button's state into an array of one touch, or of two mirrored touches
+ * when left Alt is held at the press, so that pinch and rotate gestures can be tried with a
+ * mouse. The array and its count are held in static fields, which
  * ScreenTouchSource reads when there are no real touches. Only the registered owner may call
  * Update, and each call's state lasts until the next call.
  */
@@ -11,6 +13,9 @@
 	public static int touchCount;
 	public static TouchInfo[] touches;
 	private static WeakReference _owner;
+
+	// Holding this key at the moment of a press gives that press a second, mirrored touch.
+	private const KeyCode MirrorKey = KeyCode.LeftAlt;
 
 	public static void RegisterOwner(object owner)
 	{
@@ -32,9 +37,10 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			// A press starts a new touch with finger id 1 at the mouse position, in screen
-			// coordinates.
-			touchCount = 1;
-			touches = new TouchInfo[1];
+			// coordinates. The mirror key is read only here, so the number of touches stays the
+			// same until the release, even if the key changes during the drag.
+			touchCount = Input.GetKey(MirrorKey) ? 2 : 1;
+			touches = new TouchInfo[touchCount];
 			touches[0] = new TouchInfo
 			{
 					FingerId = 1,
@@ -59,8 +65,8 @@
 		else if (Input.GetMouseButtonUp(0))
 		{
 			Vector2 position = touches[0].Position;
-			// The release frame still reports one touch, in the Ended phase; the next update with
-			// no button pressed clears it.
+			// The release frame still reports every touch of the press, in the Ended phase; the
+			// next update with no button pressed clears them.
 			touches[0].Phase = TouchPhase.Ended;
 			touches[0].Position = Input.mousePosition;
 			touches[0].DeltaPosition = (Vector2)Input.mousePosition - position;
@@ -72,5 +78,27 @@
 			touchCount = 0;
 			touches = new TouchInfo[0];
 		}
+
+		UpdateMirroredTouch();
+	}
+
+	private static void UpdateMirroredTouch()
+	{
+		if (touchCount < 2)
+			return;
+
+		// The second touch is the first one mirrored through the screen centre; for example, on a
+		// 1024x768 screen (100, 200) becomes (924, 568), and a delta of (10, -5) becomes (-10, 5).
+		Vector2 position = touches[0].Position;
+		Vector2 deltaPosition = touches[0].DeltaPosition;
+		touches[1] = new TouchInfo
+		{
+			FingerId = 2,
+			Phase = touches[0].Phase,
+			Position = new Vector2(Screen.width, Screen.height) - position,
+			DeltaPosition = -deltaPosition,
+			DeltaTime = touches[0].DeltaTime,
+			CoordinateType = touches[0].CoordinateType
+		};
 	}
 }
